Today the commands and scenes are each written down twice. Command's switch lists the command words. Separately, the Usage string repeats them as hand-typed text. Main's scene switch and its "Usage: Start ..." message are in the same position. Adding or renaming a command or scene means changing two places that nothing keeps in step, so the help text can quietly go out of date. Each command and each scene should be defined once, and both usage lines should come from that single definition. What users type and see must stay exactly as it is now.

Two pieces of text are maintained by hand next to the code they describe. The const Usage reads "Commands: key KEY (Space, G, H, J), click BUTTON-OR-METHOD, pick DROPDOWN INDEX, wait SECONDS, show, quit". The switch in Command has its own case labels "key", "click", "pick", "wait", "show" and "quit". Main is built the same way. Its switch on scene has cases "menu", "main" and "video", and its default branch prints "Usage: Start menu|main|video [ModelSelected]". In both pairs the list of names exists twice, and nothing checks that the two copies agree. A new command added to the switch but not to Usage would work and never be advertised. A renamed scene would leave the usage message pointing at a name that no longer exists.

The fix is to make each list the only record of its names. For commands that means a table of tuples, each holding the name, the argument text the usage line shows for it, and a Func<string[], bool> that carries out the command and returns false only when the session should end. Usage becomes a static readonly string built from that table. For scenes the table is smaller: a name and an Action that builds the scene. Main looks up the first argument in it and builds the usage message from the same names.

I also considered a Dictionary keyed by name, which would make the lookup a single call. Dictionary enumeration order is not something the language promises, though, and both usage lines depend on order: "key" has to come first and "quit" last, and "menu|main|video" has to read in that order. An array of tuples keeps the written order by definition. Six or three entries make a linear FirstOrDefault cost nothing. Another option is to keep the switch and only generate Usage from a separate array of syntax strings, but that still leaves two lists of names to keep in sync, which is the problem itself.

I store the argument text apart from the name, with null for show and quit, instead of storing the full syntax string. That way the name also appears only once inside each entry. Usage joins the entries with ", ", writing each as the bare name when Arguments is null and as name, a space and the arguments otherwise. Concatenated, that gives exactly the old const text. The scene message joins the names with "|" between "Usage: Start " and " [ModelSelected]", which gives exactly the old text as well.

Initialization order needs care. Static field initializers run in textual order, so Usage has to be declared after Commands, or it would call Select on a null array. The lambdas in the table call Click, Show, Host and Scenes only when they run, not when the table is built, so they can sit near the top of the class. Usage stops being a const, but it is private, so nothing outside the class can depend on that.

Command now splits the line as before. If there are no words it returns true, which replaces the old route through FirstOrDefault giving null and the empty case null. It then finds the first entry whose Name equals words[0]. A missing entry gives the default tuple, whose Run is null. That path prints "Unknown command: " plus the line plus ". " plus Usage, the same text as the old default branch, and returns true. Otherwise it returns run(words) inside the same try. Names are compared with ==, which is ordinal and case-sensitive, matching the old switch on strings, so "Show" is still unknown while "key space" still works because the case-insensitivity lies in Enum.Parse, not in the command name.

The exception filter stays where it is and still wraps the handler call, so the error cases behave as before. Take "key" with no argument. Under the present lines, words is ["key"], the switch reaches Host.PressKey(Enum.Parse<KeyCode>(words[1], true)), words[1] throws IndexOutOfRangeException, and the catch prints "Cannot do 'key': " followed by the exception message. Under the new lines, the lookup finds the "key" entry, its lambda evaluates the same expression, the same exception rises out of run(words) inside the same try, and the same line is printed. "pick Model" without an index fails on words[2] in the same way. "pick Nothing 1" still fails with a NullReferenceException from Host.Find returning null, and that is still caught.

The quit path has to keep stopping the loop. The quit entry calls Host.Quit and returns false, and Command returns that value directly, so Main's "if (!Command(line)) return;" sees false just as it did when the case returned false. The end-of-input "quit" enqueued by the reader thread goes through the same lookup. Every other entry returns true, and the return true after the catch block remains for the exception path.

For scenes, the lookup is FirstOrDefault on name equality followed by reading .Build. An unknown name gives a default tuple with a null Build, so Main prints the usage message and returns, as the default branch did. The PlayerPrefs.SetInt call stays ahead of the lookup. An unknown scene name combined with a non-numeric second argument therefore still throws FormatException from int.Parse before any usage text appears, as it does now, and the comment about the value being stored before the scene is built stays true. The builders are lambdas rather than method groups: "main" and "video" pass false and true to Scenes.MainScene, and a lambda whose body is a call does not depend on whatever Scenes.Menu returns.

Some comments have to move. The note on case-insensitive key names and the next frame moves onto the "key" entry, and its "reported below" becomes "which Command reports", because the catch is no longer below it. The note on the invariant culture and Host.Run's 0.1 s frames moves onto the "wait" entry unchanged. The comment about a blank line giving a null first word is no longer accurate, so it becomes a statement that a blank line gives no words and is ignored.

Here are two inputs traced through both versions. The line "  show  " splits to ["show"]. The old switch matched case "show" and called Show. The new lookup finds the show entry, whose lambda calls Show and returns true. The line "dance" splits to ["dance"]. The old default branch printed "Unknown command: dance. Commands: key KEY (Space, G, H, J), click BUTTON-OR-METHOD, pick DROPDOWN INDEX, wait SECONDS, show, quit". The new code finds no entry and prints that same string, because Usage is assembled to the identical text.

A test should pin down three things. First, the startup line for each of menu, main and video and the message for an unknown scene are identical character for character to today's. Second, the unknown-command line reproduces the full Usage text. Third, a blank line, a command missing its argument, and quit (typed, or produced at end of input) behave as before, with quit still ending Main and sending OnApplicationQuit through Host.Quit.

@@ -24,7 +24,38 @@
 /// </summary>
 public static class Program
 {
-    private const string Usage = "Commands: key KEY (Space, G, H, J), click BUTTON-OR-METHOD, pick DROPDOWN INDEX, wait SECONDS, show, quit";
+    /// <summary>
+    /// Each scene the first argument can name, with the call that builds it. The usage line Main
+    /// prints for an unknown name is made from these names, in this order.
+    /// </summary>
+    private static readonly (string Name, Action Build)[] SceneBuilders =
+    {
+        ("menu", () => Scenes.Menu()),
+        ("main", () => Scenes.MainScene(false)),
+        ("video", () => Scenes.MainScene(true)),
+    };
+
+    /// <summary>
+    /// Every command: its name, the arguments the usage line shows for it (null for none), and
+    /// what it does. A command returns false only when it ends the session.
+    /// </summary>
+    private static readonly (string Name, string Arguments, Func<string[], bool> Run)[] Commands =
+    {
+        // Case is ignored, so "space" works. An unknown name throws ArgumentException, which
+        // Command reports. The key counts only during the next frame.
+        ("key", "KEY (Space, G, H, J)", words => { Host.PressKey(Enum.Parse<KeyCode>(words[1], true)); return true; }),
+        ("click", "BUTTON-OR-METHOD", words => { Click(words[1]); return true; }),
+        ("pick", "DROPDOWN INDEX", words => { Host.Find(words[1]).GetComponent<Dropdown>().value = int.Parse(words[2]); return true; }),
+        // The invariant culture makes "0.5" parse the same everywhere. Host.Run moves the loop's
+        // own clock in frames of at most 0.1 s without waiting in real time, so "wait 1" runs ten
+        // timed frames at once.
+        ("wait", "SECONDS", words => { Host.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); return true; }),
+        ("show", null, words => { Show(); return true; }),
+        ("quit", null, words => { Host.Quit(); return false; }),
+    };
+
+    // Built from Commands, so it must stay declared after it.
+    private static readonly string Usage = "Commands: " + string.Join(", ", Commands.Select(c => c.Arguments == null ? c.Name : c.Name + " " + c.Arguments));
 
     public static void Main(string[] args)
     {
@@ -35,19 +66,13 @@
             // when the first frame runs the scripts' Start.
             PlayerPrefs.SetInt("ModelSelected", int.Parse(args[1]));
         }
-        switch (scene)
-        {
-            case "menu":
-                Scenes.Menu();
-                break;
-            case "main":
-            case "video":
-                Scenes.MainScene(scene == "video");
-                break;
-            default:
-                System.Console.WriteLine("Usage: Start menu|main|video [ModelSelected]");
-                return;
-        }
+        Action build = SceneBuilders.FirstOrDefault(s => s.Name == scene).Build;
+        if (build == null)
+        {
+            System.Console.WriteLine("Usage: Start " + string.Join("|", SceneBuilders.Select(s => s.Name)) + " [ModelSelected]");
+            return;
+        }
+        build();
         System.Console.WriteLine("Scene " + scene + ". " + Usage);
 
         ConcurrentQueue<string> commands = new ConcurrentQueue<string>();
@@ -91,42 +116,22 @@
     /// </summary>
     private static bool Command(string line)
     {
-        // Extra spaces give no empty words. A blank line gives no words at all, so its first word
-        // is null and the line is ignored.
+        // Extra spaces give no empty words. A blank line gives no words at all and is ignored.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            return true;
+        }
+        // Command names match case-sensitively.
+        Func<string[], bool> run = Commands.FirstOrDefault(c => c.Name == words[0]).Run;
+        if (run == null)
+        {
+            System.Console.WriteLine("Unknown command: " + line + ". " + Usage);
+            return true;
+        }
         try
         {
-            switch (words.FirstOrDefault())
-            {
-                case "key":
-                    // Case is ignored, so "space" works. An unknown name throws ArgumentException,
-                    // which is reported below. The key counts only during the next frame.
-                    Host.PressKey(Enum.Parse<KeyCode>(words[1], true));
-                    break;
-                case "click":
-                    Click(words[1]);
-                    break;
-                case "pick":
-                    Host.Find(words[1]).GetComponent<Dropdown>().value = int.Parse(words[2]);
-                    break;
-                case "wait":
-                    // The invariant culture makes "0.5" parse the same everywhere. Host.Run moves
-                    // the loop's own clock in frames of at most 0.1 s without waiting in real
-                    // time, so "wait 1" runs ten timed frames at once.
-                    Host.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
-                    break;
-                case "show":
-                    Show();
-                    break;
-                case "quit":
-                    Host.Quit();
-                    return false;
-                case null:
-                    break;
-                default:
-                    System.Console.WriteLine("Unknown command: " + line + ". " + Usage);
-                    break;
-            }
+            return run(words);
         }
         catch (Exception e) when (e is IndexOutOfRangeException || e is ArgumentException || e is FormatException || e is NullReferenceException)
         {
